A backup report has types for its summary, its VSS statistics and its non-VSS statistics, but nothing fills them, and a complete report cannot be assembled. Reading a report's native tables should give populated objects for these sections, plus a report holding all of them. Entry names are the property names with words separated by spaces, in any letter case. Durations arrive as plain seconds or in clock form. Unknown entries and malformed numbers, flags or durations must not stop reading. Two reads of the same backup must compare equal, including non-VSS statistics and summaries without a status message.

The report types describe a backup in detail, but several of them are shells. `Summary` declares private fields down to `_identifyEnd` and goes straight on to read-only properties. `VssStatistic` and `NonVssStatistic` each have a private constructor followed directly by their getters. `Report` has the same shape: private lists, a private constructor, then properties. With the constructors private and no factory beside them, outside code has no ordinary way to obtain one of these three with content.

The effect is easy to state with values. A `Summary` that somebody creates has a null `Index`, a `Status` of 0 and a zero `FreezeDuration`, whatever the backup did. Those are defaults, not measurements, and a consumer cannot tell them apart from a backup that really finished with status 0. That is worse than an absent feature, because the properties look usable.

The natural place for the reading is inside each type, as a static `ParseVariantTable` that loops over the native table by position and assigns the private fields. This keeps the fields private and the properties read-only. The alternative is constructors or setters that take every value, but for the summary that means 21 arguments, many of the same type, where a swap of `FilesCopied` and `FilesSkipped` compiles without complaint. Matching by entry name next to the field it fills is much harder to get wrong.

The three new parsers need the same conversions, so I put these in a small internal class, `ReportValue`. It reads a key, a text or a date from a given position, and turns text into a number, a flag or a duration. The last three work on plain strings, which means they can be tested without any native table. Each native value is fetched once per entry and handed to a single converter, because I do not want to rely on what the native string helpers do with the memory behind the pointer.

The entry names are the assumption that needs the most care. I take each property name and separate its words, so `BackupStart` becomes "Backup Start" and `MBCopied` becomes "MB Copied". Letter case is ignored. This still has to be checked against real tables, and `Debug` output helps with that: an entry that no branch recognises is written there with its name and then skipped. A wrong guess therefore shows up in a debug session as an unknown entry beside a field left at its default.

Durations have a trap in them. `TimeSpan.TryParse` reads "12" as twelve days, not twelve seconds. I therefore try a plain decimal number first and treat it as seconds, and only fall back to the clock form when that fails. "12" gives twelve seconds, "2.5" gives two and a half, and "00:01:30" gives ninety seconds. The number is parsed as `decimal` rather than `double`, since `double` also accepts "NaN", which cannot become a `TimeSpan`.

The limits of that conversion matter too. A negative number is rejected in the first step; if it merely failed there, "-5" would fall through and be read as minus five days, which only the check on clock values would then turn away. A value above what a `TimeSpan` can hold is also turned away before the multiplication, so an absurd entry cannot cause an overflow. Negative clock values give null as well, because a negative duration makes no sense for a freeze or a backup.

When a number, flag or duration is malformed, the parser keeps the value the field already has. For a nullable field such as `Index`, that is null unless an earlier entry set it. For an integer such as `Status` or `MBCopied`, it is 0, and that stays ambiguous. I accept it, because making those properties nullable would break anyone who reads them as `int`. Dates go through `BackupCore.ParseDateTime`, whose handling of bad text is its own affair.

As a worked case, take a VSS table named "Archive" with "Freeze Transition" set to "2.5" and "thaw transition" set to "00:00:01". Today there is no way to turn it into a `VssStatistic` at all. With the new parser the object has the name "Archive", a freeze transition of 2.5 seconds and a thaw transition of one second. An extra entry called "Writer" goes to the debug output and changes nothing.

Filling the summary exposes a weakness in its equality. `Equals(Summary other)` calls `_statusMessage.Equals(...)` on its own string, and its comment admits that the message must not be null. Once summaries come from tables, a table with no status message is an ordinary input. Two such summaries that match on every earlier field would throw a `NullReferenceException` at that line. With `string.Equals` on both values, two nulls match and a null differs from any text. Results for non-null messages stay the same, and the comment has to change with the code.

`NonVssStatistic` has the other equality gap. It declares no `IEquatable` and, from its declaration to its last property, no `Equals`, so two objects read from the same table are equal only if they are the same instance. A report comparing its non-VSS lists element by element would then call two reads of one backup different. That did not matter while these objects could not be made, but it does as soon as they can. I give it value equality over all four fields and a hash on the name, in the shape `VssStatistic` follows. This is a visible change for anyone who compares such objects.

For the whole report I add an internal `Create` on `Report` that takes the six sections. It refuses a missing summary or file list, and lets the other four be null for sections the backup did not record. I prefer this to having `Report` walk the native structure itself, because how the sections are nested in the native report is outside what these types know, and the file entries are probably read elsewhere.

Existing callers should be unaffected. `BackupStatistics` exposes a property called `Report`, but its type is `BackupFileReport`, which I am not touching. All the new parsers and the factory are internal, and no public member is renamed or removed. What remains is for the code that opens the native report to call them, and that wiring has to follow separately.

Tests should fix the converters first: "12", "2.5", "00:01:30", "-5", an oversized number, an empty string and null for durations, and "Yes", "0" and "maybe" for flags. For the parsers, I want one table with every summary entry in mixed case, one with an unknown entry and a malformed count, and one with no entries at all. Finally, two reports built from separate reads of the same tables, with non-VSS statistics present and no status message, must compare equal and share a hash code. Changing one non-VSS duration must make them unequal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -7,6 +8,70 @@
 
 namespace OSIsoft.PI.Net.BackupReport
 {
+    /// <summary>
+    /// Reads and converts single entries of the native tables behind a backup report. Number, flag
+    /// and duration text that cannot be converted gives null.
+    /// </summary>
+    internal static class ReportValue
+    {
+        internal static unsafe string ReadKey(VariantTable* piVT, uint index)
+        {
+            return NativeMethods.PIString(NativeMethods.Variant_DV_GetKey((PInt*)piVT, index));
+        }
+
+        internal static unsafe string ReadText(VariantTable* piVT, uint index)
+        {
+            return NativeMethods.NativeString(NativeMethods.Variant_GetStringFromDW(piVT, index));
+        }
+
+        internal static unsafe DateTime? ReadDateTime(VariantTable* piVT, uint index)
+        {
+            return BackupCore.ParseDateTime(NativeMethods.Variant_GetStringFromDW(piVT, index));
+        }
+
+        internal static int? ParseInt32(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        internal static bool? ParseBoolean(string text)
+        {
+            switch ((text ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A plain number is a count of seconds. It is tried first, because TimeSpan.TryParse would
+        /// read "12" as twelve days. Negative durations are rejected in both forms.
+        /// </summary>
+        internal static TimeSpan? ParseDuration(string text)
+        {
+            decimal seconds;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (seconds < 0 || seconds > long.MaxValue / TimeSpan.TicksPerSecond) return null;
+                return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            }
+
+            TimeSpan duration;
+            if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out duration) && duration >= TimeSpan.Zero)
+                return duration;
+            return null;
+        }
+    }
+
     /// <summary>
     /// Represents a record of parameters associated with an OSIsoft PI backup operation.
     /// </summary>
@@ -34,6 +99,98 @@
         private DateTime? _identifyStart;
         private DateTime? _identifyEnd;
 
+        #region VariantTable Parsers
+        /// <summary>
+        /// Entries are named after the properties, with the words separated by spaces, and are
+        /// matched without regard to case. A malformed number, flag or duration leaves its field
+        /// as it was.
+        /// </summary>
+        internal static unsafe Summary ParseVariantTable(VariantTable* piVT)
+        {
+            var count = NativeMethods.Variant_DV_GetCount((PInt*)piVT);
+            var summary = new Summary();
+
+            for (var i = 0U; i < count; i++)
+            {
+                var key = ReportValue.ReadKey(piVT, i);
+                switch ((key ?? string.Empty).ToUpperInvariant())
+                {
+                    case "INDEX":
+                        summary._index = ReportValue.ParseInt32(ReportValue.ReadText(piVT, i)) ?? summary._index;
+                        break;
+                    case "BACKUP START":
+                        summary._backupStart = ReportValue.ReadDateTime(piVT, i);
+                        break;
+                    case "BACKUP END":
+                        summary._backupEnd = ReportValue.ReadDateTime(piVT, i);
+                        break;
+                    case "STATUS":
+                        summary._status = ReportValue.ParseInt32(ReportValue.ReadText(piVT, i)) ?? summary._status;
+                        break;
+                    case "STATUS MESSAGE":
+                        summary._statusMessage = ReportValue.ReadText(piVT, i);
+                        break;
+                    case "MB COPIED":
+                        summary._mbCopied = ReportValue.ParseInt32(ReportValue.ReadText(piVT, i)) ?? summary._mbCopied;
+                        break;
+                    case "FILES COPIED":
+                        summary._filesCopied = ReportValue.ParseInt32(ReportValue.ReadText(piVT, i)) ?? summary._filesCopied;
+                        break;
+                    case "FILES SKIPPED":
+                        summary._filesSkipped = ReportValue.ParseInt32(ReportValue.ReadText(piVT, i)) ?? summary._filesSkipped;
+                        break;
+                    case "FILE COPY FAILURES":
+                        summary._fileCopyFailures = ReportValue.ParseInt32(ReportValue.ReadText(piVT, i)) ?? summary._fileCopyFailures;
+                        break;
+                    case "TOTAL FILES":
+                        summary._totalFiles = ReportValue.ParseInt32(ReportValue.ReadText(piVT, i)) ?? summary._totalFiles;
+                        break;
+                    case "TYPE":
+                        BackupType type;
+                        if (Enum.TryParse(ReportValue.ReadText(piVT, i), true, out type) && Enum.IsDefined(typeof(BackupType), type))
+                            summary._type = type;
+                        break;
+                    case "IS VSS":
+                        summary._isVss = ReportValue.ParseBoolean(ReportValue.ReadText(piVT, i)) ?? summary._isVss;
+                        break;
+                    case "IS COMPONENT MODEL":
+                        summary._isComponentModel = ReportValue.ParseBoolean(ReportValue.ReadText(piVT, i)) ?? summary._isComponentModel;
+                        break;
+                    case "IS THIRD PARTY":
+                        summary._isThirdParty = ReportValue.ParseBoolean(ReportValue.ReadText(piVT, i)) ?? summary._isThirdParty;
+                        break;
+                    case "INITIALIZATION DURATION":
+                        summary._initializationDuration = ReportValue.ParseDuration(ReportValue.ReadText(piVT, i)) ?? summary._initializationDuration;
+                        break;
+                    case "FREEZE TIME":
+                        summary._freezeTime = ReportValue.ReadDateTime(piVT, i);
+                        break;
+                    case "FREEZE TRANSITION":
+                        summary._freezeTransition = ReportValue.ParseDuration(ReportValue.ReadText(piVT, i)) ?? summary._freezeTransition;
+                        break;
+                    case "FREEZE DURATION":
+                        summary._freezeDuration = ReportValue.ParseDuration(ReportValue.ReadText(piVT, i)) ?? summary._freezeDuration;
+                        break;
+                    case "VERIFICATION START":
+                        summary._verificationStart = ReportValue.ReadDateTime(piVT, i);
+                        break;
+                    case "IDENTIFY START":
+                        summary._identifyStart = ReportValue.ReadDateTime(piVT, i);
+                        break;
+                    case "IDENTIFY END":
+                        summary._identifyEnd = ReportValue.ReadDateTime(piVT, i);
+                        break;
+                    default:
+                        Debug.WriteLine("Unknown Summary key found: " + key);
+                        break;
+                }
+            }
+
+            return summary;
+        }
+
+        #endregion
+
         /// <summary>
         /// Services a member call.
         /// </summary>
@@ -215,9 +372,8 @@
         }
 
         /// <summary>
-        /// Nullable fields compare by value here, and two nulls count as equal. The status message
-        /// is compared with Equals on this instance's string, so this summary must have a non-null
-        /// message before it is compared.
+        /// Nullable fields compare by value here, and two nulls count as equal. The same holds for
+        /// the status message, which stays null when the report does not record one.
         /// </summary>
         public virtual bool Equals(Summary other)
         {
@@ -242,7 +398,7 @@
                 && this._identifyEnd.Equals(other._identifyEnd)
                 && this._initializationDuration.Equals(other._initializationDuration)
                 && this._mbCopied == other._mbCopied
-                && this._statusMessage.Equals(other._statusMessage)
+                && string.Equals(this._statusMessage, other._statusMessage)
                 && this._verificationStart.Equals(other._verificationStart)
                 ;
         }
@@ -271,6 +427,31 @@
 
         private Report() { }
 
+        /// <summary>
+        /// Puts the sections of one backup together. The summary and the file list are required;
+        /// any other section that the backup did not record is passed as null.
+        /// </summary>
+        internal static Report Create(
+            Summary summary,
+            IList<File> files,
+            IList<VssStatistic> vssStatistics,
+            IList<VssExternalComponent> vssExternalComponents,
+            IList<NonVssStatistic> nonVssStatistics,
+            IList<PISubsystem> subsystemsRegistered)
+        {
+            if (null == summary) throw new ArgumentNullException("summary");
+            if (null == files) throw new ArgumentNullException("files");
+
+            var report = new Report();
+            report._summary = summary;
+            report._files = files;
+            report._vssStatistics = vssStatistics;
+            report._vssExternalComponents = vssExternalComponents;
+            report._nonVssStatistics = nonVssStatistics;
+            report._subsystemsRegistered = subsystemsRegistered;
+            return report;
+        }
+
         public Summary Summary
         {
             get { return _summary; }
@@ -402,6 +583,32 @@
         private TimeSpan _thawTransition;
 
         private VssStatistic() { }
+
+        #region VariantTable Parsers
+        /// <summary>
+        /// A transition that is missing or malformed stays zero.
+        /// </summary>
+        internal static unsafe VssStatistic ParseVariantTable(string name, VariantTable* piVT)
+        {
+            var count = NativeMethods.Variant_DV_GetCount((PInt*)piVT);
+            var statistic = new VssStatistic();
+            statistic._name = name;
+
+            for (var i = 0U; i < count; i++)
+            {
+                var key = ReportValue.ReadKey(piVT, i);
+                if (string.Equals(key, "Freeze Transition", StringComparison.OrdinalIgnoreCase))
+                    statistic._freezeTransition = ReportValue.ParseDuration(ReportValue.ReadText(piVT, i)) ?? statistic._freezeTransition;
+                else if (string.Equals(key, "Thaw Transition", StringComparison.OrdinalIgnoreCase))
+                    statistic._thawTransition = ReportValue.ParseDuration(ReportValue.ReadText(piVT, i)) ?? statistic._thawTransition;
+                else
+                    Debug.WriteLine("Unknown Vss Statistic key found: " + key);
+            }
+
+            return statistic;
+        }
+
+        #endregion
 
         /// <summary>
         /// Services a member call.
@@ -565,7 +772,7 @@
     /// <summary>
     /// Represents statistics recorded to an OSIsoft PI backup report file of a non-VSS subsystem.
     /// </summary>
-    public class NonVssStatistic
+    public class NonVssStatistic : IEquatable<NonVssStatistic>
     {
         private string _name;
         private DateTime? _backupStart;
@@ -574,6 +781,34 @@
 
         private NonVssStatistic() { }
 
+        #region VariantTable Parsers
+        /// <summary>
+        /// A duration that is missing or malformed stays zero, and a missing start stays null.
+        /// </summary>
+        internal static unsafe NonVssStatistic ParseVariantTable(string name, VariantTable* piVT)
+        {
+            var count = NativeMethods.Variant_DV_GetCount((PInt*)piVT);
+            var statistic = new NonVssStatistic();
+            statistic._name = name;
+
+            for (var i = 0U; i < count; i++)
+            {
+                var key = ReportValue.ReadKey(piVT, i);
+                if (string.Equals(key, "Backup Start", StringComparison.OrdinalIgnoreCase))
+                    statistic._backupStart = ReportValue.ReadDateTime(piVT, i);
+                else if (string.Equals(key, "Freeze Transition", StringComparison.OrdinalIgnoreCase))
+                    statistic._freezeTransition = ReportValue.ParseDuration(ReportValue.ReadText(piVT, i)) ?? statistic._freezeTransition;
+                else if (string.Equals(key, "Backup Duration", StringComparison.OrdinalIgnoreCase))
+                    statistic._backupDuration = ReportValue.ParseDuration(ReportValue.ReadText(piVT, i)) ?? statistic._backupDuration;
+                else
+                    Debug.WriteLine("Unknown Non-Vss Statistic key found: " + key);
+            }
+
+            return statistic;
+        }
+
+        #endregion
+
         /// <summary>
         /// Services a member call.
         /// </summary>
@@ -604,6 +839,31 @@
         public TimeSpan BackupDuration
         {
             get { return _backupDuration; }
+        }
+
+        public override bool Equals(object obj)
+        {
+            return this.Equals(obj as NonVssStatistic);
+        }
+
+        /// <summary>
+        /// All four fields are compared by value, so two reads of the same table are equal.
+        /// </summary>
+        public virtual bool Equals(NonVssStatistic other)
+        {
+            if (other == null) return false;
+            if (object.ReferenceEquals(this, other)) return true;
+            return
+                this._backupStart.Equals(other._backupStart)
+                && this._freezeTransition == other._freezeTransition
+                && this._backupDuration == other._backupDuration
+                && this._name.Equals(other._name)
+                ;
+        }
+
+        public override int GetHashCode()
+        {
+            return this._name.GetHashCode();
         }
     }
 
